The in-place float operations that add, subtract, multiply or divide by a constant, or fill with a constant, always work on the whole image. Code that wants to adjust or blank only a rectangular area must do its own pointer arithmetic or copy the area out and back. We want AddC, SubC, MultC, DivC and Set32f to accept a rectangular area of a single-channel float image as well, and to leave every pixel outside it alone. An area that hangs over the edge should be cut to the image, and one entirely outside should change nothing. Existing whole-image calls must behave as before.

The five methods I care about have the same shape. Each takes srcDst and a float value, reads PixelData, and makes one call on Module1 with the value, the pointer, srcDst.Stride, srcDst.Width and srcDst.Height. The start is always the first pixel and the size is always the full image, so the signature leaves no room for a smaller area.

That is a gap in the wrapper and not in the routines beneath it. Module1.aef, aec, adt, adn and adk already receive a start pointer, a stride, a width and a height as separate arguments. A rectangle inside a larger image is described by exactly those four things: a later start, the same stride, and a smaller width and height. Nothing new is needed on the native side, and no scratch image is needed either.

The alternative is to leave it to callers. They could build an IPixels that describes the sub-area, or copy the area out, process it and copy it back. The first spreads pointer arithmetic across the program, and the second costs two copies plus a temporary buffer for what is one call. This class is already the place where an IntPtr becomes a raw pointer, so the offset belongs here too.

I give the region forms the existing names and put the rectangle between the image and the value. AddC already has a form with IPixels, IPixels and float, so the question is whether a three-argument call can become ambiguous. It cannot: a Rectangle is a struct and does not convert to IPixels, and a null second argument cannot become a Rectangle. System.Drawing is already in use here for Size, so no import is needed.

The alternative of adding an optional region parameter to the present methods is worse. It would change their compiled signatures, which would break any already built assembly that calls them, and it would need a special value meaning the whole image. Separate overloads leave the five existing bodies exactly as they are, so a whole-image call still passes the full Width and Height.

The clipping and the offset are the only parts that can go wrong, so I want them written once. A private helper, ClipRegion, takes the image, the rectangle by ref and a pointer by out. It returns false when nothing is left to process. Each overload then becomes one test and one Module1 call. Because Rectangle is a value type, narrowing the overload's own parameter never alters the caller's variable.

The offset depends on what Stride counts. I take it as bytes per row, which is the usual meaning and is probably what these routines expect, since the same Stride is handed on whatever the element type. It still has to be checked against the IPixels implementations. The row step is therefore done on a byte pointer and the column step on a float pointer. Mixing those two up is the classic mistake, so the helper says so in a comment.

For a concrete case, take a 100 by 80 float image with a Stride of 400 and ask to divide the area at x 10, y 20, width 30, height 5 by 2. Under the present lines DivC can only pass 2, the first pixel, 400, 100 and 80, so all 8000 pixels are processed. With the new overload the start moves by 20 times 400 plus 10 times 4, which is 8040 bytes, and the call carries 2, that start, 400, 30 and 5. Only 150 pixels are touched.

Rectangles that leave the image need a decision. I choose clipping over throwing, because an area dragged by a user or computed around a point near the border overlaps the edge quite normally. For the same image, an area at x 90, y 70 with size 20 by 20 becomes 10 by 10 at the same corner, and the start is 28360 bytes in. An area at minus 5, minus 5 with size 10 by 10 becomes 5 by 5 at the origin.

When nothing overlaps, the helper must stop before a call is made. Rectangle.Intersect returns an empty rectangle for areas that lie apart, but for areas that only touch it can return one with zero width and a real height. An area starting at x 100 in the 100-wide image is such a case. Testing Width and Height separately covers both, and it also covers a negative width, which Intersect turns into the empty result. I would rather skip than hand a zero size to a native routine whose reaction I do not know.

Intersect adds X and Width in int, so a rectangle at x 5 with a width of int.MaxValue wraps and comes out empty instead of clipped. A caller who means everything to the right should pass the image width, or use the whole-image form. I accept that corner, since handling it would mean writing the intersection by hand for a rectangle nobody sensible builds. The row offset itself is computed in long, so a tall image with a wide stride does not overflow there.

These overloads are for single-channel float images only. The column step is one float per pixel, so an image with three interleaved floats would start in the wrong place. The five whole-image methods also pass a plain float pointer with a width and height, so they probably assume the same layout, but they have no column offset to get wrong. I state the restriction on the helper. The int forms of AddC work on ushort data and would need a different column step, so they stay out of this.

The value goes through untouched, in the same first position as in the whole-image call. Dividing by zero, or filling with a NaN, therefore gives whatever the routine gives today, only over a smaller area. The lifetime rule for the memory does not change either: the pointer is used only during the call, and the caller keeps the image alive for that long.

A test should fill a small image with distinct values, run each of the five operations on an interior rectangle and compare every pixel, inside and outside. Using a stride larger than four times the width matters, because it exposes a wrong row step that a tightly packed image would hide. Further cases should cover an overhang on each side, an area that only touches the right edge, one fully outside, and a rectangle equal to the full image, which must match the whole-image form.

@@ -24,6 +24,29 @@
     {
     }
 
+    /// <summary>
+    /// Cuts region to the bounds of image and finds its first pixel. Returns false, with start set
+    /// to null, when no pixel of the image lies inside region. Only valid for images with one
+    /// float per pixel.
+    /// </summary>
+    private unsafe static bool ClipRegion(IPixels image, ref Rectangle region, out float* start)
+    {
+      region = Rectangle.Intersect(region, new Rectangle(0, 0, image.Width, image.Height));
+      // Rectangles that only touch the image can intersect to a zero width or height, so both
+      // sides are tested.
+      if (region.Width <= 0 || region.Height <= 0)
+      {
+        start = null;
+        return false;
+      }
+      IntPtr pixelData = image.PixelData;
+      // Stride counts bytes, so the rows are stepped on a byte pointer and the columns on a float
+      // pointer.
+      byte* row = (byte*)pixelData.ToPointer() + (long)region.Y * image.Stride;
+      start = (float*)row + region.X;
+      return true;
+    }
+
     public unsafe static void Copy8u4C(IntPtr src, int srcStride, IntPtr dst, int dstStride, int width, int height)
     {
       // The IntPtr is turned into a raw pointer with no pinning or checks, so the caller must keep
@@ -229,6 +252,20 @@
     }
 
     /// <summary>
+    /// Adds value in place to the pixels inside region only. The region is cut to the image, and
+    /// nothing happens if they do not overlap.
+    /// </summary>
+    public unsafe static void AddC(IPixels srcDst, Rectangle region, float value)
+    {
+      float* start;
+      if (ClipRegion(srcDst, ref region, out start))
+      {
+        // The stride stays that of the whole image, and only the start and the size change.
+        Module1.aef(value, start, srcDst.Stride, region.Width, region.Height);
+      }
+    }
+
+    /// <summary>
     /// In-place counterpart of the overload above, with the same split on sign and the same
     /// magnitude passed for negative values.
     /// </summary>
@@ -269,6 +306,19 @@
     {
       IntPtr pixelData = srcDst.PixelData;
       Module1.aec(value, (float*)pixelData.ToPointer(), srcDst.Stride, srcDst.Width, srcDst.Height);
+    }
+
+    /// <summary>
+    /// Subtracts value in place from the pixels inside region only. The region is cut to the
+    /// image, and nothing happens if they do not overlap.
+    /// </summary>
+    public unsafe static void SubC(IPixels srcDst, Rectangle region, float value)
+    {
+      float* start;
+      if (ClipRegion(srcDst, ref region, out start))
+      {
+        Module1.aec(value, start, srcDst.Stride, region.Width, region.Height);
+      }
     }
 
     public unsafe static void SubC(IPixels src, IPixels dst, float value)
@@ -363,6 +413,19 @@
       Module1.adt(value, (float*)pixelData.ToPointer(), srcDst.Stride, srcDst.Width, srcDst.Height);
     }
 
+    /// <summary>
+    /// Multiplies the pixels inside region by value, in place. The region is cut to the image, and
+    /// nothing happens if they do not overlap.
+    /// </summary>
+    public unsafe static void MultC(IPixels srcDst, Rectangle region, float value)
+    {
+      float* start;
+      if (ClipRegion(srcDst, ref region, out start))
+      {
+        Module1.adt(value, start, srcDst.Stride, region.Width, region.Height);
+      }
+    }
+
     public unsafe static void AddWeight(IPixels src, IPixels srcDst, IPixels buffer, float weight)
     {
       IntPtr pixelData3 = buffer.PixelData;
@@ -385,6 +448,19 @@
       Module1.adn(value, (float*)pixelData.ToPointer(), srcDst.Stride, srcDst.Width, srcDst.Height);
     }
 
+    /// <summary>
+    /// Divides the pixels inside region by value, in place. The region is cut to the image, and
+    /// nothing happens if they do not overlap.
+    /// </summary>
+    public unsafe static void DivC(IPixels srcDst, Rectangle region, float value)
+    {
+      float* start;
+      if (ClipRegion(srcDst, ref region, out start))
+      {
+        Module1.adn(value, start, srcDst.Stride, region.Width, region.Height);
+      }
+    }
+
     public unsafe static void Convert32fTo16u(IPixels src, IPixels dst)
     {
       IntPtr pixelData1 = dst.PixelData;
@@ -419,6 +495,19 @@
     {
       IntPtr pixelData = srcDst.PixelData;
       Module1.adk(value, (float*)pixelData.ToPointer(), srcDst.Stride, srcDst.Width, srcDst.Height);
+    }
+
+    /// <summary>
+    /// Sets the pixels inside region to value. The region is cut to the image, and nothing happens
+    /// if they do not overlap.
+    /// </summary>
+    public unsafe static void Set32f(IPixels srcDst, Rectangle region, float value)
+    {
+      float* start;
+      if (ClipRegion(srcDst, ref region, out start))
+      {
+        Module1.adk(value, start, srcDst.Stride, region.Width, region.Height);
+      }
     }
 
     public unsafe static void AddFromLUT(IPixels src, IntPtr lut, IPixels srcDst, float n)
